DualCache puts every item into level 1: each write goes there, and each level 2 hit is copied there. When level 1 is a small memory cache in front of a persistent one, a few very large or rarely reused items can take the room that frequently read items need. Whoever builds the cache should be able to say, by key and value, which items level 1 may hold. Items kept out must still be stored in and served from level 2, and a read must never return an older value left in level 1. Caches built as they are today must behave exactly as before.

Today the class has no notion of an item that does not belong in level 1. SetItem writes the pair to level1Cache and then to level2Cache, whatever the value is. TryGetItem, when level 2 has the key, takes the write lock and, unless level 1 has gained a value in the meantime, copies the hit into level 1. The constructor takes only the two caches, so the owner has nowhere to express a preference.

That matters because of how the class is used. The preview and thumbnail caches both build it from a memory cache and a persistent cache, with image objects as values. A memory level is probably bounded, so one pass over large, seldom-needed items can push out the ones that are read all the time. Those then come from the slower level until they are promoted again.

I want the decision to be a rule over key and value, given at construction. A plain switch that turns promotion off would be simpler, but it is all or nothing and would say nothing about writes, which fill level 1 just as readily. Filtering inside the level 1 cache is another possibility, but every implementation would then need its own filter, and a cache that silently ignores a SetItem is a poor contract. Here there is always a second level that still holds the item, so this is the natural place. A Func<TK, TV, bool> covers size, key range or type without this class knowing about any of them, and it needs only the System namespace.

The write path holds the trap. If a refused value merely skips level 1, an earlier admitted value for the same key stays there, and since reads ask level 1 first, they keep returning the old one. So a refused write has to remove the key from level 1 while it stores the new value in level 2, both under the same write lock. This asks level 1 to remove a key that is often absent. Caches normally treat that as harmless, but it is worth checking for the level 1 implementations in use.

Take a rule that admits strings of at most 10 characters. SetItem(1, "one") puts "one" in both levels, as now. SetItem(1, v) with a 40-character v currently puts v in both levels; with the rule, level 1 loses key 1, level 2 holds v, and TryGetItem(1) misses level 1 and returns v from level 2. If key 7 exists only in level 2 with a 40-character value, a read currently copies it into level 1; with the rule it returns true with the same value and leaves level 1 alone.

On a read, I ask the rule as soon as level 2 has answered, before the write lock is taken. A refused item then never upgrades the lock, which is useful because such an item takes this path on every read. The rule does run while the upgradable lock is held, so it must be quick and must not call back into the same cache; the comment on the constructor should say so. On a write I ask it before taking the lock at all, so a rule that throws leaves both levels untouched and other threads do not wait on it.

The existing two-argument constructor stays and passes null, which means everything is admitted. Existing callers compile unchanged and still get a write to both levels and a copy on each level 2 hit. The rule is consulted only when an item is about to enter level 1, so a value already there is served without asking again, even if the rule would now answer differently. The header comment, which says flatly that hits are copied and writes go to both levels, needs the exception added.

Tests should pin down four things: a refused write is readable through the cache and absent from level 1; a refused write over an admitted value returns the new value; a refused level 2 hit returns its value without appearing in level 1; and with no rule, both writes and hits still land in level 1.

@@ -2,7 +2,10 @@
  * Two-level cache over any two ICache instances. Reads try level 1, then fall back to level 2 and
  * copy a level 2 hit into level 1. Writes, removals and clears go to both levels under one write
  * lock. Dispose disposes both inner caches, so this object owns them.
+ * An optional admission rule can keep items out of level 1. Such items are written to level 2 only
+ * and a level 2 hit on them is returned without being copied.
  */
+using System;
 using PelveNex.DataBinding.Helpers.Lock;
 using PelveNex.Caching.Interfaces;
 
@@ -13,11 +16,28 @@
         private readonly ICache<TK, TV> level1Cache;
         private readonly ICache<TK, TV> level2Cache;
         private readonly ILockHelper lockHelper = new ReaderWriterLockSlimHelper();
+        // Null when level 1 may hold every item.
+        private readonly Func<TK, TV, bool> admitToLevel1;
 
         public DualCache(ICache<TK, TV> level1Cache, ICache<TK, TV> level2Cache)
+            : this(level1Cache, level2Cache, null)
+        {
+        }
+
+        // admitToLevel1 returns true for the items that level 1 may hold; null admits all of them.
+        // It is asked whenever an item is about to enter level 1, on reads while a lock is held, so
+        // it should be quick and must not call back into this cache.
+        public DualCache(ICache<TK, TV> level1Cache, ICache<TK, TV> level2Cache,
+            Func<TK, TV, bool> admitToLevel1)
         {
             this.level1Cache = level1Cache;
             this.level2Cache = level2Cache;
+            this.admitToLevel1 = admitToLevel1;
+        }
+
+        private bool IsAdmittedToLevel1(TK key, TV value)
+        {
+            return admitToLevel1 == null || admitToLevel1(key, value);
         }
 
         public bool TryGetItem(TK key, out TV value)
@@ -32,6 +52,12 @@
                 }
                 if (level2Cache.TryGetItem(key, out value))
                 {
+                    // An item that is kept out of level 1 is served straight from level 2, without
+                    // taking the write lock.
+                    if (!IsAdmittedToLevel1(key, value))
+                    {
+                        return true;
+                    }
                     using (lockHelper.WriteLock())
                     {
                         TV level1Value;
@@ -59,9 +85,20 @@
 
         public void SetItem(TK key, TV value)
         {
+            // Asked before the lock is taken, so a rule that throws leaves both levels untouched.
+            bool admitted = IsAdmittedToLevel1(key, value);
             using (lockHelper.WriteLock())
             {
-                level1Cache.SetItem(key, value);
+                if (admitted)
+                {
+                    level1Cache.SetItem(key, value);
+                }
+                else
+                {
+                    // Level 1 may still hold an older value for this key, which would hide the new
+                    // one from reads.
+                    level1Cache.RemoveItem(key);
+                }
                 level2Cache.SetItem(key, value);
             }
         }
